The document's option enums cannot be shown to a user as they stand. The presets and ambient types give several names to one value, so turning a value into text may yield either name, and listing the presets repeats some choices. Callers need one stable, readable label for every option value, a list of each enum's distinct choices in value order, and a way to turn a label or any existing member name back into the value. A value without a label should appear as its number. Existing names and numbers must not change, because callers switch on them and cast to them.

The option enums are the vocabulary callers use to talk about a document, but they only work in code. As soon as a program wants to print the current preset, or fill a picker with sky types, it has to fall back on what the enum type offers by itself. That gives raw identifiers such as kBgPlanarHdri or kLateSummer, which are poor text for a person to read.

For two of the enums the trouble goes beyond looks. In kAmbientType, kAmbientHigh and kAmbientExterior are both 1, kAmbientMedium and kAmbientInterior are both 2, and kAmbientLow and kAmbientStudio are both 3. In kPresets, four values have two names each. The comment on the ambient enum already admits that converting a value back to a name may yield either alias.

Take the preset with value 0. Today its text may be kPresetStudio or IdHdr, and the platform makes no promise about which. With the labels in place, GetOptionLabel(MArDoc.kPresets.IdHdr) gives "Studio", and so does the same call with kPresetStudio. The two constants are the same number at run time, so one agreed label is the only answer that can be consistent.

Listing has the same flaw in another form. kPresets declares 17 members but only 13 distinct values, 0 to 12. Enum.GetValues returns one entry per member, so a picker built from it holds 17 rows, with 0, 3, 7 and 10 each appearing twice. GetOptions returns 13 pairs, ordered by value, starting at "Studio" and ending at "Custom". For kPlantSeason the same ordering runs from "Early Spring" to "Winter", which is also the order of the year, although the members are declared the other way round.

I want the label to sit on the member it describes. A switch per enum would work, but it would put the text far from the declaration, and someone adding a value could easily forget it. A small attribute, OptionLabelAttribute, keeps the two together. Inside a group of aliases only one member carries it, and that choice is what settles the ambiguity.

The platform has a description attribute that could hold the text. I prefer a small internal one, because its meaning is then exact: a member carrying it is the one that speaks for its value. It also means nothing outside the assembly can add labels to unrelated types and have these methods pick them up.

Choosing which alias speaks is a judgement, so I keep it uniform. For ambient types I label High, Medium and Low, which read as one scale alongside None. For presets I label the four names that start with kPreset, so 10 is "Artificial", 7 is "Interior Daylight", 3 is "Exterior Daylight" and 0 is "Studio". The other labels stay close to the words in the member names, with the prefix dropped where it says nothing. I leave the Arch and Id parts in the preset labels, since without them "Quick" would describe both 2 and 6.

The existing names and numbers have to stay put. CFlamingoNXtArDoc derives from this class and switches on kPresetInteriorDaylight, and the internal SDK casts a plant's season number straight to kPlantSeason. Putting an attribute on an enum member alters neither its value nor its name, so both keep compiling and mean what they meant. I also leave the aliases in place rather than marking them obsolete, because they are legitimate spellings and a warning would only bother callers.

The cast from a plain number raises an edge case. A C# enum variable can hold a number that no member declares, and a value originating in native code could probably do so as well. For (kPresets)13 GetOptionLabel returns "13", formatted with the invariant culture. Throwing would make a status line fail over a document that is otherwise usable, and a blank would hide the surprise. The built-in conversion shows a number in that situation too, so this should not startle anyone.

Reading text back should be more generous than writing it. TryParseOption trims the text and compares without regard to case, first against the labels and then against every member name, aliases included. So "studio", "kPresetStudio" and "IdHdr" all lead to value 0, and "Exterior Daylight" and "kArchExteriorDaylight" both lead to 3. A program that already keeps member names as text can still have them understood.

Enum.TryParse is not a good base for that. It knows nothing about labels, and it accepts any numeric text, so "13" would succeed as a preset that does not exist. It also combines comma-separated names, which makes no sense for enums that are single choices. The new method accepts only a label or a declared name and returns false for the rest, null included. That means the "13" shown for an undeclared value does not read back, which I think is right, and the comment says so. On failure the out value is the default, which is 0 and therefore a real preset, so the caller has to look at the returned flag.

The methods are generic with a struct constraint, so a caller gets typed values back without casting. That constraint also lets through types such as int, so the shared helper ReadOptionLabels throws an ArgumentException when a type has no labelled members. It runs first in all three methods, before the value is converted or the text examined, so the wrong type always fails the same way. The helper stores labels in a dictionary through Add, so if someone later labels two aliases of one value, it fails at once instead of silently letting one win.

Reflection runs on each call. These are small enums, and labels are wanted when a menu or a status text is built, so I would rather keep the code direct than hold static tables. GetOptions sorts the values itself because neither the dictionary nor the reflected fields promise an order. The work needs only core collection, reflection and globalization types, so three more using lines are enough.

A test should check that every declared member of all seven enums has a label that is not just its number, which catches a value added without one. It should check that the preset list has 13 entries with strictly rising values and the ambient list reads None, High, Medium, Low. Each label and each member name should parse back to its own value, both aliases of a pair should give the same label, and (kPresets)13 should give "13" while parsing "13" returns false. A call with int should throw ArgumentException. None of this needs a native document, since the methods are static and touch only the enums.

@@ -5,9 +5,13 @@
  * Module1 call and convert its result, copying native strings into managed ones. The class also
  * declares the document's option enums and an EngineChanged event, which raise_EngineChanged fires
  * with the old and new engine values. Convenience overloads forward to fuller overloads, passing a
- * null view or the current preset.
+ * null view or the current preset. GetOptions, GetOptionLabel and TryParseOption translate the
+ * option enums to and from display text, using the labels attached to the enum members.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -19,51 +23,75 @@
 
 		public enum kWhich
 		{
+			[OptionLabel("Visible")]
 			kBgVisible = 0,
+			[OptionLabel("Reflected")]
 			kBgReflected = 1,
+			[OptionLabel("Refracted")]
 			kBgRefracted = 2,
+			[OptionLabel("Lighting")]
 			kBgLighting = 3
 		}
 
 		/// <summary>
 		/// Several names share a value: High and Exterior are 1, Medium and Interior are 2, and Low
-		/// and Studio are 3. Converting a value back to a name may therefore yield either alias.
+		/// and Studio are 3. Enum.ToString may therefore yield either alias; GetOptionLabel always
+		/// answers with the High, Medium or Low label.
 		/// </summary>
 		public enum kAmbientType
 		{
+			[OptionLabel("High")]
 			kAmbientHigh = 1,
+			[OptionLabel("Medium")]
 			kAmbientMedium = 2,
+			[OptionLabel("Low")]
 			kAmbientLow = 3,
 			kAmbientStudio = 3,
 			kAmbientInterior = 2,
 			kAmbientExterior = 1,
+			[OptionLabel("None")]
 			kAmbientNone = 0
 		}
 
 		public enum kSkyType
 		{
+			[OptionLabel("Image Sky")]
 			kImageSky = 4,
+			[OptionLabel("Color Sky")]
 			kColorSky = 3,
+			[OptionLabel("HDR Sky")]
 			HdrSky = 2,
+			[OptionLabel("Analytical Sky")]
 			kAnalyticalSky = 1
 		}
 
 		public enum kPlantSeason
 		{
+			[OptionLabel("Winter")]
 			kWinter = 6,
+			[OptionLabel("Autumn")]
 			kAutumn = 5,
+			[OptionLabel("Late Summer")]
 			kLateSummer = 4,
+			[OptionLabel("Summer")]
 			kSummer = 3,
+			[OptionLabel("Late Spring")]
 			kLateSpring = 2,
+			[OptionLabel("Spring")]
 			kSpring = 1,
+			[OptionLabel("Early Spring")]
 			kEarlySpring = 0
 		}
 
 		public enum kBackgroundType
 		{
+			[OptionLabel("Planar HDRI")]
 			kBgPlanarHdri = 3,
+			[OptionLabel("HDRI")]
 			BgHdri = 2,
+			[OptionLabel("Image")]
 			kBgImage = 1,
+			[OptionLabel("Color")]
 			kBgColor = 0
 		}
 
@@ -72,33 +100,50 @@
 		/// </summary>
 		public enum kBackgroundProjection
 		{
+			[OptionLabel("Spherical")]
 			kBgSpherical = 2,
+			[OptionLabel("Cylindrical")]
 			kBgCylindrical = 1,
+			[OptionLabel("Planar")]
 			kBgPlanar = 0
 		}
 
 		/// <summary>
 		/// Several names share a value: kPresetArtificial and kArchLighting are both 10,
 		/// kPresetInteriorDaylight and kArchInteriorDaylight are both 7, kPresetExteriorDaylight
-		/// and kArchExteriorDaylight are both 3, and kPresetStudio and IdHdr are both 0.
+		/// and kArchExteriorDaylight are both 3, and kPresetStudio and IdHdr are both 0. In each
+		/// of these pairs the kPreset member carries the label that GetOptionLabel returns.
 		/// </summary>
 		public enum kPresets
 		{
+			[OptionLabel("Artificial")]
 			kPresetArtificial = 10,
+			[OptionLabel("Interior Daylight")]
 			kPresetInteriorDaylight = 7,
+			[OptionLabel("Exterior Daylight")]
 			kPresetExteriorDaylight = 3,
+			[OptionLabel("Studio")]
 			kPresetStudio = 0,
+			[OptionLabel("Custom")]
 			kCustom = 12,
+			[OptionLabel("Arch Lighting Quick")]
 			kArchLightingQuick = 11,
 			kArchLighting = 10,
+			[OptionLabel("Arch Interior Daylight Low")]
 			kArchInteriorDaylightLow = 9,
+			[OptionLabel("Arch Interior Daylight Medium")]
 			kArchInteriorDaylightMedium = 8,
 			kArchInteriorDaylight = 7,
+			[OptionLabel("Arch Quick")]
 			kArchQuick = 6,
+			[OptionLabel("Arch HDR")]
 			kArchHdr = 5,
+			[OptionLabel("Arch Sky Only")]
 			kArchSkyOnly = 4,
 			kArchExteriorDaylight = 3,
+			[OptionLabel("Id Quick")]
 			kIdQuick = 2,
+			[OptionLabel("Id Lighting")]
 			kIdLighting = 1,
 			IdHdr = 0
 		}
@@ -306,6 +351,119 @@
 			return ToXMLString(bIncludeHeader: true);
 		}
 
+		/// <summary>
+		/// Display text for one value of an option enum. Where several members share a value, only
+		/// one of them carries the attribute, so that every value has a single label.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		internal sealed class OptionLabelAttribute : Attribute
+		{
+			private readonly string m_text;
+
+			public OptionLabelAttribute(string text)
+			{
+				m_text = text;
+			}
+
+			public string Text
+			{
+				get {
+					return m_text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The distinct values of one of the document's option enums with their labels, in
+		/// ascending order of value. Members that share a value give one entry between them.
+		/// </summary>
+		/// <exception cref="ArgumentException">TOption is not a labelled option enum.</exception>
+		public static KeyValuePair<TOption, string>[] GetOptions<TOption>() where TOption : struct
+		{
+			Dictionary<int, string> labels = ReadOptionLabels(typeof(TOption));
+			int[] values = new int[labels.Count];
+			labels.Keys.CopyTo(values, 0);
+			Array.Sort(values);
+			KeyValuePair<TOption, string>[] options = new KeyValuePair<TOption, string>[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				TOption option = (TOption)Enum.ToObject(typeof(TOption), values[i]);
+				options[i] = new KeyValuePair<TOption, string>(option, labels[values[i]]);
+			}
+			return options;
+		}
+
+		/// <summary>
+		/// The label of an option value, the same for every member that shares the value. A value
+		/// that has no label is returned as its number.
+		/// </summary>
+		/// <exception cref="ArgumentException">TOption is not a labelled option enum.</exception>
+		public static string GetOptionLabel<TOption>(TOption option) where TOption : struct
+		{
+			Dictionary<int, string> labels = ReadOptionLabels(typeof(TOption));
+			int value = Convert.ToInt32(option, CultureInfo.InvariantCulture);
+			string text;
+			if (labels.TryGetValue(value, out text))
+			{
+				return text;
+			}
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Finds the option value for a label or for any member name, aliases included, ignoring
+		/// case and surrounding blanks. Numbers are not accepted. When the result is false, option
+		/// is 0, which may itself be a valid choice, so the result has to be checked.
+		/// </summary>
+		/// <exception cref="ArgumentException">TOption is not a labelled option enum.</exception>
+		public static bool TryParseOption<TOption>(string text, out TOption option) where TOption : struct
+		{
+			Dictionary<int, string> labels = ReadOptionLabels(typeof(TOption));
+			option = default(TOption);
+			if (text == null)
+			{
+				return false;
+			}
+			string name = text.Trim();
+			foreach (KeyValuePair<int, string> label in labels)
+			{
+				if (string.Equals(label.Value, name, StringComparison.OrdinalIgnoreCase))
+				{
+					option = (TOption)Enum.ToObject(typeof(TOption), label.Key);
+					return true;
+				}
+			}
+			foreach (FieldInfo member in typeof(TOption).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (string.Equals(member.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					option = (TOption)Enum.ToObject(typeof(TOption), member.GetRawConstantValue());
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static Dictionary<int, string> ReadOptionLabels(Type optionType)
+		{
+			Dictionary<int, string> labels = new Dictionary<int, string>();
+			foreach (FieldInfo member in optionType.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				OptionLabelAttribute label = (OptionLabelAttribute)Attribute.GetCustomAttribute(member, typeof(OptionLabelAttribute));
+				if (label != null)
+				{
+					// Add throws if two members with the same value are both labelled, which would
+					// bring back the ambiguity the labels are there to remove.
+					labels.Add((int)member.GetRawConstantValue(), label.Text);
+				}
+			}
+			if (labels.Count == 0)
+			{
+				throw new ArgumentException("The type " + optionType.Name + " has no option labels.");
+			}
+			return labels;
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool is_disposing)
 		{
